When the game runs in Traditional Chinese or English, any table row that has no text in that language yet comes out as nothing. Resolved texts are empty, and UI labels that showed Chinese before the language pass end up blank. A player cannot tell what a blank button or nameless item is, so this is worse than seeing the wrong language. Rows without a translation should appear in their simplified Chinese text instead, both for texts looked up by id and for labels translated in place. Translated rows, and simplified Chinese itself, must read exactly as they do now.

GetLanguage starts from the Cn column and then overwrites that value with Cn_hk when Type is 2 or with En when Type is 3. The overwrite is unconditional. If a row has been added with Chinese text only, the good value already in sContent is thrown away and replaced by an empty one, and nothing after that brings it back.

CheckLabel has the same weakness in a more visible form. It finds a row because the label's text equals the row's Cn, so at that moment the label is showing something meaningful. It then assigns Cn_hk or En without looking at it. An untranslated row therefore actively wipes a label that was readable a moment earlier.

Take a row with Cn "金币" and an empty En, with Type 3. Today GetLanguage ends up with an empty string for it, and a label reading "金币" becomes blank. With the fallback, GetLanguage gives "金币" and the label keeps "金币". If En is "Gold", both paths give "Gold" before and after. With Type 1 the result is "金币" in either case, because Cn is the column read anyway.

The column choice is written out twice, once in each method, so adding the rule in both places would leave two copies to keep in step. I prefer to put the choice and the fallback in one private helper, GetColumnText, that takes a row and returns the text to show. GetLanguage keeps its own lookup and its line break handling, and only asks the helper for the raw column. That way a fallback text containing the literal backslash and n still goes through the same replacement as any other text.

Another option is to have CheckLabel skip the assignment when the translation is empty. That cures the blank label but leaves GetLanguage returning nothing, and the two would then disagree about the same row. Filling the gaps in the table itself is the real cure for each row, but it has to be repeated for every new text, and the code would still go blank on the next one that is missed. Cn is the natural thing to fall back to: it is the default for every Type other than 2 and 3, and it is the column labels are matched against. I do not route English through Cn_hk first, since that adds a step without making the text any more readable to an English player.

The label loop deserves care because it does not stop at the first match. Suppose two cached rows share the Cn "返回", the first with no En and the second with "Back". Today the first row blanks the label, and the second can no longer match. With the fallback the first row writes "返回" back, the second still matches, and the label becomes "Back". That is a better outcome, and it follows from the existing loop without any extra logic. Where no later row helps, the label simply keeps its Chinese text.

For Type values other than 2 or 3, the loop today performs no assignment on a match. With the helper it assigns the row's Cn, which is equal to what the label already holds, so the text does not change. I accept that redundant write in exchange for having the column choice in one place only. The comment above the loop has to explain this, because its present wording covers neither the fallback nor the write.

The fallback applies only when the column is null or empty. A cell holding just a space still counts as text, which leaves a way to keep a row deliberately blank in one language. A row that is empty in Cn as well still gives an empty string, so this invents no placeholder. The one thing to check is whether some row leaves En empty on purpose, for instance a Chinese measure word with no English counterpart; such a row would now show Chinese and would need a space in its cell.

The effect reaches further than direct lookups. The language screen sets Type and then runs ChangeTableLanguage, which writes names and descriptions into the shared config objects, and the UI base class passes its transform to ChangLanguage. Names and descriptions of untranslated rows will therefore also be Chinese, and the comments on GetLanguage, on the table rewrite and at the top should say so. No signature changes, so callers need no attention.

Tests should pin down rows with En filled, En empty and both columns empty under Type 3, the same for Cn_hk under Type 2, and a Type 1 lookup that ignores the other columns. For labels, one case should check that an untranslated match keeps its text, and another that two rows sharing a Cn end on the translated one. Type is static, so each test has to restore it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the game's localized text: most fields are numeric ids into a language table that
  * GetLanguage resolves at run time, and the rest are fixed Chinese strings. Type picks the column:
- * 2 reads Cn_hk, 3 reads En, and any other value reads Cn. ChangeTableLanguage rewrites names and
+ * 2 reads Cn_hk, 3 reads En, and any other value reads Cn. A row whose Cn_hk or En is still empty
+ * is shown in its Cn text instead of as a blank. ChangeTableLanguage rewrites names and
  * descriptions in DataManager's loaded config tables, so it needs those tables loaded and should
  * run again after Type changes. ChangLanguage walks a UI transform tree and replaces label text
  * that matches a table row's Cn value, using a cache of rows built on first use.
@@ -154,7 +155,8 @@
     /// <summary>
     /// Id 0 short-circuits to an empty string without a table lookup, and a missing row logs an
     /// error and also returns an empty string. For example, with Type 3 the En column of the row is
-    /// returned.
+    /// returned, or its Cn column while the row has no English text. A row that is empty in both
+    /// columns still gives an empty string.
     /// </summary>
     public static string GetLanguage(int iID)
     {
@@ -170,15 +172,7 @@
             return "";
         }
 
-		string sContent = config.Cn;
-        if (Type == 2)
-        {
-			sContent = config.Cn_hk;
-        }
-        else if (Type == 3)
-        {
-			sContent = config.En;
-        }
+		string sContent = GetColumnText(config);
 		
 		// The table stores line breaks as a literal backslash followed by n; replacing them lets
 		// text such as "a\nb" in the table display on two lines.
@@ -189,7 +183,8 @@
     
     /// <summary>
     /// Writes the translated text into the shared config objects in place, so every later reader of
-    /// these tables sees the language that was current when this ran.
+    /// these tables sees the language that was current when this ran. Names and descriptions that
+    /// have no translation in that language are written in simplified Chinese.
     /// </summary>
     public static void ChangeTableLanguage()
     {
@@ -265,6 +260,30 @@
                 ChangLanguage(trans.GetChild(i));
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the row's text for the current Type. An empty Cn_hk or En means the row has not been
+    /// translated yet, and the Cn text is returned in its place. A cell that holds only a space
+    /// counts as text, so a row can still be kept blank in one language on purpose.
+    /// </summary>
+    private static string GetColumnText(LanguageConfig config)
+    {
+        string sContent = config.Cn;
+        if (Type == 2)
+        {
+            sContent = config.Cn_hk;
+        }
+        else if (Type == 3)
+        {
+            sContent = config.En;
+        }
+
+        if (string.IsNullOrEmpty(sContent))
+        {
+            return config.Cn;
+        }
+        return sContent;
     }
 
     private static void CheckLabel(Transform trans)
@@ -295,20 +314,15 @@
 			}
         }
         // The loop does not stop at the first match. After a replacement, label.text equals a
-        // later row's Cn only if the new text happens to be that Cn. For Type values other than 2
-        // or 3, a match leaves the text unchanged.
+        // later row's Cn only if the new text happens to be that Cn. A row without a translation
+        // writes its own Cn back, so the label keeps its text and a later row with the same Cn can
+        // still translate it. For Type values other than 2 or 3, every match writes back the same
+        // text.
         for(int i=0;i<changList.Count;i++)
         {
             if(label.text.Equals(changList[i].Cn))
             {
-                if (Type == 2)
-                {
-                    label.text = changList[i].Cn_hk;
-                }
-                else if (Type == 3)
-                {
-                    label.text = changList[i].En;
-                }
+                label.text = GetColumnText(changList[i]);
             }
         }
     }
